Saving a location can lose data. When a list is already cached, the save removes it and then stores the merged one, so a read landing in between leaves an empty list behind and the merged one is never stored. Overlapping saves can drop each other's entry, and a removal that fails is logged while the new location silently goes missing. Saved locations should survive all of these within one running app. Reading should never change the cache. A save that cannot be stored should still be logged, but the caller should get the error too.

The loss comes from how an existing list gets updated. SavecurrentLocationAsync loads the list, merges the new entry in memory, calls Invalidate on the key, and then calls GetOrCreateObject with a factory that returns the merged list. GetOrCreateObject only runs its factory when nothing is cached, so the final write depends on the key still being empty at that moment. Nothing guarantees that, and when it is not empty the call quietly hands back whatever is there, which the method ignores.

GetcurrentLocationAsync makes this worse, because it is not really a read. It also goes through GetOrCreateObject, and on a miss its factory produces an empty list that is stored for ten days. Take a cache holding members 1 and 2 and a save for member 3. The save merges to 1, 2, 3 and invalidates the key. If a read runs now, it misses and stores an empty list. The save's last call then finds that empty list, skips its factory and finishes normally. The cache ends up empty, and all three entries are gone without an error.

Two other paths lose data in the same region. If Invalidate throws, the catch block logs the merged list and carries on, but the old entry is probably still there, so GetOrCreateObject returns 1, 2 and member 3 is never stored. And if two saves overlap, for members 3 and 4, both can load 1, 2 before either writes. One stores 1, 2, 3, the other then invalidates that and stores 1, 2, 4, so member 3 disappears.

The first two paths go away if the save stops removing before it writes. Akavache's InsertObject stores a value under a key whether or not one is already there, so a single call replaces the old list with the merged one and there is no empty gap for a read to fall into. In the first example the cache goes straight from 1, 2 to 1, 2, 3. I considered keeping the invalidation and checking the result of GetOrCreateObject afterwards, but that only detects the loss and then needs a retry loop. Overwriting is simpler and does not depend on timing.

The read becomes a plain GetObject with a fallback to an empty list, so it no longer stores anything. Callers still receive the cached list or an empty one. I let the fallback cover any failed read and not only a missing key, because GetOrCreateObject probably treats every failed read as a miss, and a narrower catch could start throwing at callers that get an empty list today. The price is that a save following a failed read starts from an empty list, which I accept as no worse than the likely present outcome.

Overwriting alone does not help overlapping saves, since both would still load the same starting list. The load, merge and write have to run as one unit, so I put a SemaphoreSlim around them; a lock statement cannot contain an await. It has to be static: UpdateUsersCurrentLocation creates its own SaveCurrentLocation before calling it, so a gate per instance would protect nothing between two such objects. With it, the saves for 3 and 4 give 1, 2, 3, 4, or the last two swapped, depending on which enters first. The release sits in a finally block so a failed save cannot block later ones. Reads stay outside the gate, because they no longer write and see either the old list or the new one. The guarantee covers one process only.

With the fallback in place, the save can load through GetcurrentLocationAsync and no longer needs the flag that separates a hit from a miss. A first save starts from an empty list, appends its entry and stores a one-item list, the same content the factory stores now. A null argument still writes nothing.

The error path changes in a way callers can notice. I keep the ErrorLog call with the merged list, but rethrow after it. Swallowing the exception would repeat today's problem, a save that looks successful and is not. Whether the code around the save handles an exception still has to be checked. The expiry expression stays exactly as it is, including its pairing of the UTC clock time with the local offset, since correcting that is a separate question.

Tests should pin down that reading an empty cache returns an empty list and leaves the key absent, that saving members 1, 2 and then 2 again keeps one entry for member 2 in last place, and that several saves started together through separate instances all end up in the list. A cache whose insert fails should produce both the log call and the exception, and a following save should still complete, which shows that the gate was released.

@@ -1,33 +1,31 @@
 /*
  * Keeps a list of CurrentLocationResponse entries in Akavache's LocalMachine cache under a
- * localized key. Reading returns the cached list, or an empty one. Saving replaces the first entry
- * with the same MemberId, appends the new entry, then invalidates the key and writes it again.
- * Every write sets an expiry ten days ahead.
+ * localized key. Reading returns the cached list, or an empty one, and never writes. Saving
+ * replaces the first entry with the same MemberId, appends the new entry, then overwrites the
+ * cached list in one step. Saves run one at a time. Every write sets an expiry ten days ahead.
  */
 using Akavache;
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DallaVex.Shared
 {
     public class SaveCurrentLocation
     {
+        // Static, because callers create their own instances and all of them share one cache key.
+        private static readonly SemaphoreSlim saveGate = new SemaphoreSlim(1, 1);
+
         public async Task<List<CurrentLocationResponse>> GetcurrentLocationAsync()
         {
-            bool hascurrentLocationCacheList = true;
-            // The factory runs only when nothing is cached under the key. Its flag tells a real
-            // hit from a freshly created empty list, which GetOrCreateObject also stores. The
-            // expiry pairs the UTC clock time ten days ahead with the local UTC offset.
-            List<CurrentLocationResponse> currentLocationResponse = await BlobCache.LocalMachine.GetOrCreateObject(Utility.GetLocalizedKey(Keys.currentLocation),
-                             () =>
-                             {
-                                 hascurrentLocationCacheList = false;
-                                 return new List<CurrentLocationResponse>();
-                             }, new DateTimeOffset(DateTime.SpecifyKind(DateTime.UtcNow.AddDays(10), DateTimeKind.Unspecified), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow))).GetAwaiter();
+            // A missing or unreadable entry gives an empty list, which is not stored, so a read
+            // can never get in the way of a save.
+            List<CurrentLocationResponse> currentLocationResponse = await BlobCache.LocalMachine.GetObject<List<CurrentLocationResponse>>(Utility.GetLocalizedKey(Keys.currentLocation))
+                             .Catch(Observable.Return(new List<CurrentLocationResponse>())).GetAwaiter();
 
-            if (hascurrentLocationCacheList && currentLocationResponse != null)
+            if (currentLocationResponse != null)
             {
                 return currentLocationResponse;
             }
@@ -39,22 +37,17 @@
 
         public async Task SavecurrentLocationAsync(CurrentLocationResponse currentLocationResponse)
         {
-            bool hascurrentLocationCacheList = true;
             var cache = BlobCache.LocalMachine;
             // A null argument writes nothing.
             if (currentLocationResponse != null)
             {
-                // On a miss, the factory's one-item list is stored as it is, and the false flag
-                // skips the merge below.
-                List<CurrentLocationResponse> currentLocationResponseList = await cache.GetOrCreateObject(Utility.GetLocalizedKey(Keys.currentLocation),
-                             () =>
-                             {
-                                 hascurrentLocationCacheList = false;
-                                 return new List<CurrentLocationResponse> { currentLocationResponse };
-                             }, new DateTimeOffset(DateTime.SpecifyKind(DateTime.UtcNow.AddDays(10), DateTimeKind.Unspecified), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow))).GetAwaiter();
+                // Load, merge and write form one unit. Without the gate, two overlapping saves
+                // could start from the same list and the later write would drop the other's entry.
+                await saveGate.WaitAsync();
+                try
+                {
+                    List<CurrentLocationResponse> currentLocationResponseList = await GetcurrentLocationAsync();
 
-                if (hascurrentLocationCacheList)
-                {
                     // Iterates over a copy so Remove can run inside the loop, and break removes
                     // only the first match. For example, cached [member 1, member 2] plus a new
                     // member 2 gives [member 1, new member 2].
@@ -69,17 +62,21 @@
                     currentLocationResponseList?.Add(currentLocationResponse);
                     try
                     {
-                        // Invalidating first matters, because otherwise GetOrCreateObject below
-                        // would find the old entry and never write the merged list. A failed
-                        // invalidation is logged with the list, and the method then goes on.
-                        await cache.Invalidate(Utility.GetLocalizedKey(Keys.currentLocation)).GetAwaiter();
+                        // InsertObject overwrites the old list, so the key is never empty in
+                        // between. The expiry pairs the UTC clock time ten days ahead with the
+                        // local UTC offset. A failed write is logged with the list and rethrown.
+                        await cache.InsertObject(Utility.GetLocalizedKey(Keys.currentLocation),
+                                 currentLocationResponseList, new DateTimeOffset(DateTime.SpecifyKind(DateTime.UtcNow.AddDays(10), DateTimeKind.Unspecified), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow))).GetAwaiter();
                     }
                     catch (Exception ex)
                     {
                         Utility.ErrorLog(ex, $"{GetType().FullName}.{ GetType().Name}", currentLocationResponseList);
+                        throw;
                     }
-                    await cache.GetOrCreateObject(Utility.GetLocalizedKey(Keys.currentLocation),
-                                 () => currentLocationResponseList, new DateTimeOffset(DateTime.SpecifyKind(DateTime.UtcNow.AddDays(10), DateTimeKind.Unspecified), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow))).GetAwaiter();
+                }
+                finally
+                {
+                    saveGate.Release();
                 }
             }
         }
